Saving a quick seat category tells the caller only whether the save succeeded. The save call asks for the server's reply as quick seat blocks, but those blocks are dropped, so code that wants to show the saved state has to request it again. Callers should be able to save a category and receive the blocks from that same reply, and a failed save must be distinguishable from a successful one that returns no blocks. The existing yes-or-no save must keep working exactly as it does now.

SetQuickSeatCategory converts the category through QuickSeatCategoryTransportConverter, sends SET_QUICK_SEAT_CATEGORY_BLOCKS, and names QuickSeatBlockReport as the result type. It then returns eventArgs.IsLoaded and nothing else. So the method already says what kind of objects it expects back, yet whatever arrives in the reply goes out of scope with eventArgs. A caller that needs the blocks as the server now holds them has to make a second request, and that request could pick up someone else's later change.

The bool method has to stay. QuickSeatCategoryService returns the task from SetQuickSeatCategory directly, so changing its result type would break that code for a need it does not have. I therefore want a second public method beside it, SetQuickSeatCategoryAndGetBlocks. I also prefer a distinct name to an overload: both forms take just a category, and C# cannot tell two methods apart by return type alone.

For the result I considered returning the raw AsyncCallEventArgs, as the status and delete calls do. That would leave every caller to know which type to cast to, although that knowledge belongs next to the typeof in the service call. The header comment says the category calls reduce the arguments to a CallResult or a bool, so a CallResult holding a read-only list of QuickSeatBlockReport fits the class better. An unloaded reply becomes CallResult Empty, and a loaded one becomes a CallResult wrapping the list, even when the list has no items.

Both forms must send exactly the same request, so the conversion and the service call move into one private method, SendQuickSeatCategory, which returns the raw arguments. The method id, the server, the argument array and the result type all stay as they are. The private method is not async, so an exception from the conversion leaves it directly rather than through a task. Both public methods are async and call it inside their bodies, so their callers still see a faulted task, as they do today.

The bool form should not be built on top of the new one. That would look tidy, but it would make a plain save cast and copy every block in the reply, and a surprising object there would turn a save that returns true today into an exception. Keeping it on the loaded flag alone avoids this. In the new form I materialise the list with ToList inside the method, so a wrong type surfaces when the call is awaited and not later, when somebody enumerates the result.

Take a save whose reply is loaded and carries two QuickSeatBlockReport objects. Today the caller gets true and the two objects are lost. Afterwards SetQuickSeatCategory still gives true, while SetQuickSeatCategoryAndGetBlocks gives a CallResult whose list holds both, in the order of the reply. If the reply is loaded but carries no objects, the bool form gives true and the new form gives a CallResult around an empty list. If the reply is not loaded, they give false and Empty, and Objects is never touched.

Tests should pin down those three replies for both forms, and check that each form sends a single request with the same method id and converted category. What still has to be checked is what the server puts in the reply to a save: it is probably the full set of blocks in the category, but it could be only the ones that changed. The new method promises the blocks from the reply and no more, and the header comment should describe it in those terms.

@@ -3,7 +3,8 @@
  * through SimplifiedServiceCall with a method id and a result type. Reading converts the transport
  * reply into a QuickSeatCategory, and saving converts the category to transport form first. The
  * status and delete calls return the raw call arguments for the caller to inspect. The category
- * calls reduce them to a CallResult or a bool.
+ * calls reduce them to a CallResult or a bool. Saving a category comes in two forms that send the
+ * same request: one reports only success, the other also hands back the blocks from the reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,20 @@
 
         public async Task<bool> SetQuickSeatCategory(QuickSeatCategory category)
         {
-            // The category is converted for the server through
-            // QuickSeatCategoryTransportConverter, and success is judged by the loaded flag alone.
-            var eventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_QUICK_SEAT_CATEGORY_BLOCKS, server,
-                new object[] { QuickSeatCategoryTransportConverter.ConvertToTransport(category, server) }, typeof(QuickSeatBlockReport));
+            // Success is judged by the loaded flag alone, and the blocks in the reply are not read.
+            var eventArgs = await SendQuickSeatCategory(category);
             return eventArgs.IsLoaded;
+        }
+
+        public async Task<CallResult<IReadOnlyList<QuickSeatBlockReport>>> SetQuickSeatCategoryAndGetBlocks(
+            QuickSeatCategory category)
+        {
+            var eventArgs = await SendQuickSeatCategory(category);
+            // An unloaded reply becomes CallResult Empty, while a loaded reply without blocks
+            // becomes a result with an empty list, so the caller can tell the two apart.
+            return eventArgs.IsLoaded
+                ? new CallResult<IReadOnlyList<QuickSeatBlockReport>>(eventArgs.Objects.Cast<QuickSeatBlockReport>().ToList())
+                : CallResult<IReadOnlyList<QuickSeatBlockReport>>.Empty;
         }
 
         public Task<AsyncCallEventArgs> SetQuickSeatBlocksStatus(IReadOnlyList<BLBaseGUID> blockIds,
@@ -55,5 +65,13 @@
         {
             return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_QUICK_SEAT_BLOCKS, server, new object[] { TLConverter.PrepareGUIDArray(blockId) }, typeof(QuickSeatBlockReport));
         }
+
+        private Task<AsyncCallEventArgs> SendQuickSeatCategory(QuickSeatCategory category)
+        {
+            // The category is converted for the server through
+            // QuickSeatCategoryTransportConverter, and the reply is read as quick seat blocks.
+            return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_QUICK_SEAT_CATEGORY_BLOCKS, server,
+                new object[] { QuickSeatCategoryTransportConverter.ConvertToTransport(category, server) }, typeof(QuickSeatBlockReport));
+        }
     }
 }
